The settings tests only ever run one made-up program number, so nothing checks that two programs keep their settings and recent-files lists apart. A library that put every program's values in one place could pass unnoticed. The tests also rest on a guessed settings file location: if it is wrong, the clean-up silently deletes nothing. On a machine where the settings folder does not exist yet, that clean-up fails before the test starts. We want separation between programs covered, the file location confirmed, and the tests able to start on a clean machine.

The settings tests all go through WithTestSettings, which works out one path ending in Program77.settings, deletes that file, hands the test a factory for StaticVariables with TEST_PROGRAM, and deletes the file again at the end. Every instance a test can build through that factory therefore belongs to program 77. The constructor takes a program number so that each program has its own settings, yet no test that uses this helper can hold two programs side by side and see whether the number makes any difference.

That matters because the round trip cannot tell a correct library from one that ignores the program number. If every program shared one store, a value set by program 77 would still come back to program 77, and the assertions after the Set calls would be satisfied. In real use the effect would be one program picking up another's values whenever both use the same key. A key such as Language looks like one that several programs probably share.

The second weakness is in the helper's own comment. It says the path must match the file the library uses, or the deletes would miss it, but nothing enforces that. File.Delete is quiet about an absent file, so a wrong path would look exactly like a clean start. Values from an earlier run would then survive into the next one, and a Set call that had stopped writing could be hidden by what an older run left behind.

The third is that the same comment is only half right about a first run. File.Delete does nothing when the file is missing from an existing folder, but it throws DirectoryNotFoundException when the folder itself is missing. On a machine with no Fotoview folder under the application data folder, the first File.Delete throws before the try is entered, so the test body never runs. The comment promises the opposite.

All three come down to how the tests handle the settings file, so I treat them together. I move the path into SettingsPath, which takes the program and builds the name from its number. For TEST_PROGRAM it gives the same Program77.settings name as now, and for the new OTHER_PROGRAM, number 78, it gives Program78.settings. That the library names the file for 78 by the same pattern is an inference from 77, so one of the new assertions checks it directly.

Deletion goes into DeleteSettings, which asks File.Exists first. File.Exists returns false for a missing folder as well as a missing file, so both cases pass quietly. I prefer that to creating the folder in the helper, because that would hide whether the library can create its own folder when it first saves. It is also narrower than catching the exception: a file that exists but cannot be deleted still fails the test loudly, as it should.

For the two-program case I add WithTwoPrograms, which passes the test one factory per program. The alternative is to make the existing factory take a program number, but then every current create() call would have to name a program that is always the same. Keeping WithTestSettings with its present signature and letting it forward only the first factory leaves the existing test bodies alone. The clean-up rules then live in one place instead of two copies that could drift apart.

A side effect is that the one-program tests now clear the file for 78 as well. That is harmless, since neither number belongs to a real program, and it means leftovers from an interrupted two-program test are removed by whichever settings test runs next. Sharing the two files between tests is safe here because xUnit runs the tests of one class one after another by default, so no two of them touch the files at once.

The location check belongs in the existing round trip, straight after the last Set call and before a second instance is built. At that point a Set call should already have reached the file, so File.Exists on SettingsPath(TEST_PROGRAM) must be true. Under the present lines a mismatch, say a library that saved under some other name, passes in silence. Under the new lines it stops at that assertion, which points at the path rather than at some confusing stale value much later.

The settings separation test writes "first" under Shared text and 3 under Shared number for program 77, then reads both keys through the other program with defaults of "unset" and 7. A separate store gives "unset" and 7. A shared one would give "first" and 3, and the test fails there. I use keys of its own rather than Language, because the constructor might conceivably touch a key the library knows, and I don't want the test to depend on that.

Reading defaults only proves one direction, so the other program then writes "second" and 5 under the same two keys. Fresh instances must give "first" and 3 for program 77 and "second" and 5 for 78. Using fresh instances matters, because a value held in memory would say nothing about the files. The test also asserts that the file for 78 exists after these writes, which confirms that the clean-up is aimed at the right place for the second program too.

The recent-files list deserves its own test, because it is loaded and changed through MostRecentFiles with a Settings argument, not through the plain getters and setters. The test keeps two lists open and interleaves the additions: a1 to one, b1 to the other, then a2 to the first. Reloaded, they must be a1, a2 and b1 alone. A shared store would lose or mix entries, and the interleaving makes that show up whichever list is saved last.

Clearing is the more destructive case, so after the additions I clear the first list and reload both. The first must be empty and the second must still hold b1. Each check needs a newly loaded list reduced to its file names, and there are four such checks, so a small SavedFileNames helper does the loading from a given StaticVariables. It also ensures that every check goes through a load and not through the instance that did the writing.

What remains to be confirmed by running is the library's side: that it creates its folder when absent, and that an unnamed number such as 78 is treated like 77. If either turns out false, the new assertions should show it, which is their purpose. The opening comment of the file also needs to change, since it speaks of a single test program's file being cleared, and the separation between programs belongs in its list of what is checked.

@@ -1,9 +1,10 @@
 /*
  * Tests of the application library. They check that settings and the recent-files list written
- * through one StaticVariables come back in a fresh one, that the language number and enum stay in
- * step, that a picture saved in each format loads back, and that registration refuses a key. The
- * tests that write settings run inside WithTestSettings, which clears the test program's settings
- * file before and after, so no run sees values from an earlier one.
+ * through one StaticVariables come back in a fresh one, that two programs keep theirs apart, that
+ * the language number and enum stay in step, that a picture saved in each format loads back, and
+ * that registration refuses a key. The tests that write settings run inside WithTestSettings or
+ * WithTwoPrograms, which clear the test programs' settings files before and after, so no run sees
+ * values from an earlier one.
  */
 using System;
 using System.Drawing;
@@ -17,21 +18,49 @@
 {
 	public class AppLibTests
 	{
-		// A program number no program uses, so the tests keep out of the real settings files.
+		// Program numbers no program uses, so the tests keep out of the real settings files.
 		const ProgramType TEST_PROGRAM = (ProgramType)77;
+		const ProgramType OTHER_PROGRAM = (ProgramType)78;
+
+		/// <summary>
+		/// Must match the file the library uses for the program, or the deletes would miss it. The
+		/// settings tests assert that the file is there once something has been written.
+		/// </summary>
+		static string SettingsPath(ProgramType program)
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fotoview", "Program" + (int)program + ".settings");
+		}
+
+		static void DeleteSettings(ProgramType program)
+		{
+			// File.Delete ignores a missing file but throws when the folder is missing too, as it
+			// is before any program has saved settings.
+			string path = SettingsPath(program);
+			if (File.Exists(path)) File.Delete(path);
+		}
 
 		/// <summary>
 		/// Hands the test a factory rather than one instance, so each create() builds a new
-		/// StaticVariables that must read back from disk whatever an earlier instance wrote. The
-		/// path must match the file the library uses for program 77, or the deletes would miss it.
-		/// File.Delete does nothing when the file is absent, so a first run does not fail.
+		/// StaticVariables that must read back from disk whatever an earlier instance wrote.
 		/// </summary>
 		static void WithTestSettings(Action<Func<StaticVariables>> test)
 		{
-			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fotoview", "Program77.settings");
-			File.Delete(path);
-			try { test(() => new StaticVariables(TEST_PROGRAM, "")); }
-			finally { File.Delete(path); }
+			WithTwoPrograms((create, createOther) => test(create));
+		}
+
+		/// <summary>
+		/// As WithTestSettings, with a second factory for a program of another number.
+		/// </summary>
+		static void WithTwoPrograms(Action<Func<StaticVariables>, Func<StaticVariables>> test)
+		{
+			DeleteSettings(TEST_PROGRAM);
+			DeleteSettings(OTHER_PROGRAM);
+			try { test(() => new StaticVariables(TEST_PROGRAM, ""), () => new StaticVariables(OTHER_PROGRAM, "")); }
+			finally
+			{
+				DeleteSettings(TEST_PROGRAM);
+				DeleteSettings(OTHER_PROGRAM);
+			}
 		}
 
 		[Fact]
@@ -48,6 +77,8 @@
 				settings.SetInt32("Language", 3);
 				settings.SetBoolean("Bold", true);
 				settings.SetColor("Color0", Color.FromArgb(10, 20, 30, 40));
+				// A file elsewhere would escape the clean-up and carry values into the next run.
+				Assert.True(File.Exists(SettingsPath(TEST_PROGRAM)));
 
 				// Nothing is saved explicitly, so this passes only if each Set call above has
 				// already reached the file.
@@ -64,6 +95,31 @@
 		}
 
 		[Fact]
+		public void SettingsStayWithTheirProgram()
+		{
+			WithTwoPrograms((create, createOther) =>
+			{
+				Settings settings = create().settings;
+				settings.SetString("Shared text", "first");
+				settings.SetInt32("Shared number", 3);
+
+				// The other program sees none of it, only the defaults passed in.
+				Settings other = createOther().settings;
+				Assert.Equal("unset", other.GetString("Shared text", "unset"));
+				Assert.Equal(7, other.GetInt32("Shared number", 7));
+
+				// Its own values under the same keys leave the first program's alone.
+				other.SetString("Shared text", "second");
+				other.SetInt32("Shared number", 5);
+				Assert.True(File.Exists(SettingsPath(OTHER_PROGRAM)));
+				Assert.Equal("first", create().settings.GetString("Shared text", "unset"));
+				Assert.Equal(3, create().settings.GetInt32("Shared number", 7));
+				Assert.Equal("second", createOther().settings.GetString("Shared text", "unset"));
+				Assert.Equal(5, createOther().settings.GetInt32("Shared number", 7));
+			});
+		}
+
+		[Fact]
 		public void LanguageAndLanguageTypeAreOneValue()
 		{
 			StaticVariables sv = new StaticVariables(ProgramType.PLOTTER, "");
@@ -110,6 +166,39 @@
 				loaded.UpdateMRUMenuItem(item, 0);
 				// With an empty list the menu item is hidden, not just left blank.
 				Assert.False(item.Available);
+			});
+		}
+
+		// The names in a newly loaded list, oldest first.
+		static string[] SavedFileNames(StaticVariables sv)
+		{
+			MostRecentFiles mru = null;
+			MostRecentFiles.LoadMruList(ref mru, sv.settings);
+			return mru.GetFileList().ConvertAll(f => f.FileName).ToArray();
+		}
+
+		[Fact]
+		public void RecentFilesStayWithTheirProgram()
+		{
+			WithTwoPrograms((create, createOther) =>
+			{
+				Settings settings = create().settings;
+				Settings otherSettings = createOther().settings;
+				MostRecentFiles mru = null;
+				MostRecentFiles otherMru = null;
+				MostRecentFiles.LoadMruList(ref mru, settings);
+				MostRecentFiles.LoadMruList(ref otherMru, otherSettings);
+				// Interleaved, so a shared list would show whichever program saved last.
+				mru.AddMru(settings, "a1", null, false);
+				otherMru.AddMru(otherSettings, "b1", null, false);
+				mru.AddMru(settings, "a2", null, false);
+				Assert.Equal(new[] { "a1", "a2" }, SavedFileNames(create()));
+				Assert.Equal(new[] { "b1" }, SavedFileNames(createOther()));
+
+				// Clearing one program's list must not empty the other's.
+				mru.ClearMru(settings);
+				Assert.Empty(SavedFileNames(create()));
+				Assert.Equal(new[] { "b1" }, SavedFileNames(createOther()));
 			});
 		}
 
